The window tests cover each job once, in a single pass: one session per window, one close and reopen, one logged error, one saved formula. Nothing checks what users do all the time: end a session and start another in the same window, end a session while it is paused, turn an option back off and have that remembered, keep several saved formulas in file order, or log more than one error. Each of these paths can go wrong on its own. The tests should cover them, and the session and report steps the tests repeat should be shared.

The tests drive a real EEGform under a message pump. They look at its controls through reflection on field names and use Headset.lastSampler as the sign that sampling is running. Every scenario today is one straight run. startShowsSettingsOfTheLastCloseAndTheSystem closes and reopens once, and only to turn settings on. sessionPausesPlaysMusicAndReports starts one session, pauses, resumes, ends, and reads the report. errorLogHoldsTheUnhandledError logs one message into a fresh file. What happens after these single passes goes untested, and that is where state from earlier steps in the window tends to cause faults.

The first gap is a second session. A user connects, disconnects and connects again without closing the window. The constructor comment already says each test sees only the sampler its own session makes, so a new session is expected to make a new sampler. No test checks that ending a session actually stops sampling, that reconnecting gives a fresh sampler and does not keep feeding the old one, or that the report then counts the second session. Take a first session that ends at, say, 7 good samples. Under the new test that sampler must still read 7 after a one-second hold and after the second session has taken its own two samples. Headset.lastSampler must be a different object. The report's count column must show the new sampler's count.

The second gap is ending a session while it is paused. sessionPausesPlaysMusicAndReports always resumes before it clicks connect to end. Ending straight from a paused state is a separate path through the window's start and stop logic. The new test pauses, records the count, ends the session, checks that voice 0 is silenced the way the existing test expects, holds a second, and checks that the count has not moved and that the report shows it. The report row checked is row 0, the column is SubItems[1], and the expected text is goodSamples.ToString(). These are exactly what the existing test reads, so I expect nothing new of the report's layout.

The third gap is settings persistence in the other direction. The existing test only shows that turning pipeOn and the Theta voice on survives a close. A config writer that only ever sets values, or a reader that ignores false entries, would pass it. The new test saves 1.5, pipe on and Theta on, reopens, then sets 3, pipe off and Theta off, reopens again, and expects "3", false and false. Under a faulty writer it would still see true. It relies, as the existing test does, on closing the window to save and on config.xml being deleted only in the constructor.

The saved-formula check currently writes a single line and reads Items[0]. A list that showed only the first line, or showed the lines in reverse, would still pass. I write two lines, "Alpha1 / Theta" and then "Beta1 / Alpha1", and expect them at Items[0] and Items[1]. I do not assert the item count, since I am not sure the list holds nothing but the file's lines. The comment that says this line is expected first has to become a statement about both lines in file order.

The fourth gap is the error log. The present test writes one message into a fresh file and checks the start line, the version line and the message. A second error in the same run is the common case. The log should keep the first message, end with the second and its version line just above, and carry the "Error Log started" line only once, at the top. The new test uses its own file name, test2.elog.txt, so it never shares a file with the existing test whatever order xunit runs them in. It deletes the path both before and in finally, so a file left over from an aborted run cannot make it pass or fail. Assert.Single with a predicate pins the single start line; Assert.Contains on the array pins that the earlier message survived.

These new tests repeat several steps that existing tests write out by hand, so I gather them into small helpers beside open and click. startSession clicks connect and pumps until two good samples are counted, which is the sign sessionPausesPlaysMusicAndReports already uses. The restart test needs one more condition. If the old sampler is still in Headset.lastSampler just after the click, it already has two samples and the pump would return at once. So startSession takes an optional previous sampler and also waits until lastSampler is a different object. I compare with ReferenceEquals, because the sampler's type might define its own equality. The default of null keeps the first-session case as it is, since the constructor clears lastSampler to null.

The report step, switching mainTabControl to reptPage, pumping once and reading reptView, is done in the pause test and would be done twice more. It becomes report(). I set SelectedTab directly instead of keeping a tabs variable; the effect on the tab control is the same. The timed wait during a pause, a deadline and a pump on DateTime.Now, becomes hold(secs). pump asserts its condition at the end, and a condition on the clock always holds by then, so hold cannot fail a test on its own as long as secs stays below pump's 15-second limit. Every call uses 1.0 or 1.5.

Closing and reopening appears in the settings test and twice in the new persistence test, so it becomes reopen(). It closes and disposes the current form, then calls open(), which stores the new window in form so Dispose still cleans up the last one. Reading a chorus voice's box by name, a cast of chorusCntl's Controls entry, becomes chorusBox(name). The chorus variable in the pause test stays, because that test also reads chorus.voices.

I change sessionPausesPlaysMusicAndReports only by routing it through these helpers. It still checks that voice 0 exists and voice 1 does not, that the count does not move during a 1.5-second pause, that timeRunning moves by at most half a second, that resuming grows the count, that ending silences voice 0, and every report assertion. None of its checks are dropped or loosened.

pictureGameFadesTheImageWithTheFormula and graphListSelectsTheRightRowWhenBlinkIsHidden stay as they are. The picture test waits on the progress bar, not on samples. The graph test deliberately does not wait after connecting before it turns off blink detection. Forcing startSession on either would change what they test.

The header comment describes each test as one opened window on defaults. It still holds, but I add that some tests end one session and start another in the same window, or close and reopen it, so a reader knows why the helpers wait for a fresh sampler and why state carries across reopenings within a test.

A few edge cases. In the paused-end test the hold comes after the session ends, so a pause that silently resumed on stop would be caught. In the restart test I check the first sampler's count both after the hold and after the second session is running, which separates "the old session kept sampling" from "the new session fed the old sampler". In the error test the version line is checked at lines[Length - 2], matching how the existing test places it relative to the last message.

@@ -5,7 +5,8 @@
  * deletes config.xml and formulae.txt beside the program and clears the static
  * Headset.lastSampler, so each test starts on defaults and sees only the sampler its own session
  * makes. Dispose closes and disposes whatever window is still open, so a failed assertion does not
- * leave one behind.
+ * leave one behind. Some tests end one session and start another in the same window, or close and
+ * reopen the window, so they also check what a first pass leaves behind for the next.
  */
 using System;
 using System.Drawing;
@@ -79,31 +80,94 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Clicks connect and pumps until a sampler other than previous has two good samples, the sign
+    /// used throughout that a session is running; previous keeps a restart from being taken as
+    /// running while the ended session's sampler is still the last one.
+    /// </summary>
+    void startSession(object previous = null) {
+        click("connectButton");
+        pump(() => Headset.lastSampler != null && !ReferenceEquals(Headset.lastSampler, previous)
+            && Headset.lastSampler.goodSamples >= 2);
+    }
+
+    /// <summary>
+    /// Keeps handling messages for secs seconds; the condition always holds by then, so this waits
+    /// and never fails.
+    /// </summary>
+    static void hold(double secs) {
+        DateTime until = DateTime.Now.AddSeconds(secs);
+        pump(() => DateTime.Now > until);
+    }
+
+    /// <summary>
+    /// Closes the window, which saves its settings, and opens a new one that reads them back.
+    /// </summary>
+    void reopen() {
+        form.Close();
+        form.Dispose();
+        open();
+    }
+
+    /// <summary>
+    /// The check box of the chorus control with the given name.
+    /// </summary>
+    CheckBox chorusBox(string name) {
+        return (CheckBox)get<Control>(form, "chorusCntl").Controls[name];
+    }
+
+    /// <summary>
+    /// Shows the report tab and returns its list once the switch has been handled.
+    /// </summary>
+    ListView report() {
+        get<TabControl>(form, "mainTabControl").SelectedTab = get<TabPage>(form, "reptPage");
+        Application.DoEvents();
+        return get<ListView>(form, "reptView");
+    }
+
     // The window starts on parms with the defaults, and a closed window's settings
     // and music parms are there at the next start; help names the system; saved formulas listed.
     [Fact]
     public void startShowsSettingsOfTheLastCloseAndTheSystem() {
-        // Written before the window opens, so the list of saved formulas is expected to show this
-        // line first.
-        File.WriteAllText(Path.Combine(folder, "formulae.txt"), "Alpha1 / Theta\n");
+        // Written before the window opens, so the list of saved formulas is expected to show these
+        // lines first, in the order of the file.
+        File.WriteAllText(Path.Combine(folder, "formulae.txt"), "Alpha1 / Theta\nBeta1 / Alpha1\n");
         open();
         Assert.Equal("2", form.minTextBox.Text);
         Assert.Equal("parms", get<TabControl>(form, "mainTabControl").SelectedTab.Text);
         Assert.Equal("Alpha1 / Theta", get<ListBox>(form, "useFormulaBox").Items[0]);
+        Assert.Equal("Beta1 / Alpha1", get<ListBox>(form, "useFormulaBox").Items[1]);
         Assert.Contains("OS: " + SystemInfo.ExecInfo.osVersion(), form.versionBox.Text);
         Assert.Contains("ports:" + Environment.NewLine + "\tCOM3", form.versionBox.Text);
         form.minTextBox.Text = "1.5";
         form.pipeOn.Checked = true;
-        ((CheckBox)get<Control>(form, "chorusCntl").Controls["Theta"]).Checked = true;
+        chorusBox("Theta").Checked = true;
         // The test relies on closing to save these settings; the second open reads them back,
         // since config.xml is deleted only in the constructor.
-        form.Close();
-        form.Dispose();
-
-        open();
+        reopen();
         Assert.Equal("1.5", form.minTextBox.Text);
         Assert.True(form.pipeOn.Checked);
-        Assert.True(((CheckBox)get<Control>(form, "chorusCntl").Controls["Theta"]).Checked);
+        Assert.True(chorusBox("Theta").Checked);
+    }
+
+    // A later close replaces what an earlier close saved, so turning an option back off is
+    // remembered as well as turning it on.
+    [Fact]
+    public void laterCloseReplacesTheSettingsSavedBefore() {
+        open();
+        form.minTextBox.Text = "1.5";
+        form.pipeOn.Checked = true;
+        chorusBox("Theta").Checked = true;
+        reopen();
+
+        form.minTextBox.Text = "3";
+        form.pipeOn.Checked = false;
+        chorusBox("Theta").Checked = false;
+        reopen();
+
+        Assert.Equal("3", form.minTextBox.Text);
+        Assert.False(form.pipeOn.Checked);
+        Assert.False(chorusBox("Theta").Checked);
     }
 
     // An emulation session with mind music, paused and resumed, then the
@@ -114,10 +178,9 @@
         var chorus = get<ChorusCntl.ChorusCntl>(form, "chorusCntl");
         ((CheckBox)chorus.Controls["musicBox"]).Checked = true;
         ((CheckBox)chorus.Controls["Attention"]).Checked = true;
-        click("connectButton");
         // Two good samples show the session is running; only Attention was checked, so voice 0 is
         // expected to exist and voice 1 not.
-        pump(() => Headset.lastSampler.goodSamples >= 2);
+        startSession();
         Assert.NotNull(chorus.voices[0]);
         Assert.Null(chorus.voices[1]);
 
@@ -126,8 +189,7 @@
         // The pause is held for 1.5 s; the sample count must not move, and the running time must
         // stay within half a second of where it was.
         TimeSpan elapsed = form.timeRunning();
-        DateTime until = DateTime.Now.AddSeconds(1.5);
-        pump(() => DateTime.Now > until);
+        hold(1.5);
         Assert.Equal(paused, Headset.lastSampler.goodSamples);
         Assert.InRange((form.timeRunning() - elapsed).TotalSeconds, -0.5, 0.5);
         click("pauseButton");
@@ -137,14 +199,55 @@
         // Clicking connect again ends the session, which is expected to silence voice 0.
         click("connectButton");
         Assert.Equal(0, chorus.voices[0].Volume);
-        var tabs = get<TabControl>(form, "mainTabControl");
-        tabs.SelectedTab = get<TabPage>(form, "reptPage");
-        Application.DoEvents();
-        ListView rept = get<ListView>(form, "reptView");
+        ListView rept = report();
         // The report is expected to list one row fewer than Sample.variables, Attention first,
         // with the good-sample count in its second column.
         Assert.Equal(Sample.variables.Count - 1, rept.Items.Count);
         Assert.Equal("Attention", rept.Items[0].Text);
+        Assert.Equal(Headset.lastSampler.goodSamples.ToString(), rept.Items[0].SubItems[1].Text);
+    }
+
+    // A session ended while paused stays ended: the music is silenced, no samples are taken
+    // while the window waits, and the report counts the samples taken before the pause.
+    [Fact]
+    public void sessionEndedWhilePausedStaysEnded() {
+        open();
+        var chorus = get<ChorusCntl.ChorusCntl>(form, "chorusCntl");
+        ((CheckBox)chorus.Controls["musicBox"]).Checked = true;
+        ((CheckBox)chorus.Controls["Attention"]).Checked = true;
+        startSession();
+        click("pauseButton");
+        double paused = Headset.lastSampler.goodSamples;
+
+        click("connectButton");
+        Assert.Equal(0, chorus.voices[0].Volume);
+        hold(1.0);
+        Assert.Equal(paused, Headset.lastSampler.goodSamples);
+        ListView rept = report();
+        Assert.Equal(Headset.lastSampler.goodSamples.ToString(), rept.Items[0].SubItems[1].Text);
+    }
+
+    // Ending a session stops its sampling, and connecting again in the same window starts a new
+    // session with a sampler of its own; the report then counts the second session.
+    [Fact]
+    public void secondSessionStartsAFreshSamplerAndReportsIt() {
+        open();
+        startSession();
+        click("connectButton");
+        var first = Headset.lastSampler;
+        double ended = first.goodSamples;
+        // An ended session must take no more samples while the window waits.
+        hold(1.0);
+        Assert.Equal(ended, first.goodSamples);
+
+        startSession(first);
+        Assert.NotSame(first, Headset.lastSampler);
+        // The new session's sampling leaves the first sampler's count where it ended.
+        Assert.Equal(ended, first.goodSamples);
+        click("connectButton");
+
+        ListView rept = report();
+        Assert.Equal(Sample.variables.Count - 1, rept.Items.Count);
         Assert.Equal(Headset.lastSampler.goodSamples.ToString(), rept.Items[0].SubItems[1].Text);
     }
 
@@ -209,4 +312,26 @@
             File.Delete(ErrorLogger.logPath);
         }
     }
+
+    // A second error is added to the log after the first, which stays, under a single line
+    // that starts the log.
+    [Fact]
+    public void errorLogKeepsEarlierErrorsWhenAnotherIsLogged() {
+        // A file name of its own keeps this log apart from the other test's, whatever the order
+        // they run in; deleting first keeps a file left by an aborted run out of the checks.
+        ErrorLogger.logFileName = "test2.elog.txt";
+        File.Delete(ErrorLogger.logPath);
+        try {
+            ErrorLogger.log("Unhandled exception--m01--first fault", makeSound: true);
+            ErrorLogger.log("Unhandled exception--m02--second fault", makeSound: true);
+            string[] lines = File.ReadAllLines(ErrorLogger.logPath);
+            Assert.StartsWith("Error Log started", lines[0]);
+            Assert.Single(lines, l => l.StartsWith("Error Log started"));
+            Assert.Contains("Unhandled exception--m01--first fault", lines);
+            Assert.Contains(SystemInfo.ExecInfo.versionInfo, lines[lines.Length - 2]);
+            Assert.Equal("Unhandled exception--m02--second fault", lines[lines.Length - 1]);
+        } finally {
+            File.Delete(ErrorLogger.logPath);
+        }
+    }
 }
